Clicking the object can look as if nothing happened. Each click draws freely from the whole color list, so a particle system often gets the color it received on the previous click, about half the time with two colors. Please add an inspector option, off by default, that makes consecutive clicks give each system a different color whenever the list offers one. Each child should be treated separately. With the option off, picks should stay as they are.

OnClick draws an index with Random.Range(0, colors.Length) and writes that entry into the system's startColor. It does this once for the single target and once per collected child. Neither draw knows what the previous one produced, so a repeat is an ordinary outcome. Since a color change is the only effect OnClick has on the system, a repeat reads as a click that was ignored, and the shorter the list, the more often it happens.

Some scenes may well want plain independent draws, so this belongs behind a public bool that defaults to false, next to TargetChildren where a designer would look for it. With it off, the pick is still one uniform draw over the full array. Both branches need the same rule, so I want one helper that takes the system and returns its color, rather than the same filtering written out twice.

The helper has to know what each system was last given. One remembered value on the component would be wrong for children, because each child draws for itself and they can diverge, so the memory is keyed by ParticleSystem. I could read the current startColor back instead, but it may hold a gradient or a two-color range rather than one plain color, and I would be relying on the value surviving the round trip unchanged. Remembering what this component handed out avoids both concerns. The cost is that the first click has nothing to compare with and may match the color the system was authored with; the option is about consecutive clicks, so I accept that.

I compare colors rather than indices. A list may name the same color twice, perhaps to make it more likely, and skipping only the previous index would still allow a visible repeat. Take red, red, blue with red given last: today the draw returns red two times in three, while filtering by color leaves only blue. With blue given last, both red entries remain. For a plain red, blue list with red given last, today's draw over 0 and 1 gives red again half the time; with the option on, the only candidate is blue.

The filter can leave nothing, when the list has a single entry or all its entries are equal. Then the helper falls back to the full list, so a lone red gives red again instead of failing. The child branch does not check colors.Length as the single-target branch does, and an empty list there still ends in an out-of-range index as it does now; I leave that alone. Recording the color even while the option is off means that switching it on during play takes effect from the very next click. The comment about each child drawing its own index has to speak of a color instead.

A test should pin down that, with the option on and two distinct colors, successive clicks alternate, for a single target and for each child independently. It should also cover the duplicated-color list and the one-color list, and check that with the option off repeats can still occur.

@@ -12,7 +12,14 @@
 
     public ParticleSystem TargetParticleSystem;
     public bool TargetChildren;
+    /// <summary>
+    /// When set, a click does not give a system the same color as the click before it, as long as
+    /// colors holds a different one.
+    /// </summary>
+    public bool AvoidRepeats;
     ParticleSystem[] TargetParticleSystemsInChildren;
+    // The color last given to each system, recorded whether or not AvoidRepeats is set.
+    System.Collections.Generic.Dictionary<ParticleSystem, Color> LastColors = new System.Collections.Generic.Dictionary<ParticleSystem, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -28,22 +35,39 @@
         }
 	}
 	
+    // Draws a random color for the system and remembers it for the next click.
+    Color PickColor(ParticleSystem system)
+    {
+        Color[] candidates = colors;
+        Color last;
+        if (AvoidRepeats && LastColors.TryGetValue(system, out last))
+        {
+            // Compares colors, not indices, so a color listed twice does not repeat either.
+            Color[] others = System.Array.FindAll(colors, color => color != last);
+            if (others.Length > 0)
+            {
+                candidates = others;
+            }
+        }
+        Color picked = candidates[Random.Range(0, candidates.Length)];
+        LastColors[system] = picked;
+        return picked;
+    }
+
     void OnClick()
     {
         if ((TargetParticleSystem != null) && (colors.Length > 0))
         {
-            int idx = Random.Range(0, colors.Length);
 			var main = TargetParticleSystem.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(colors[idx]);
+            main.startColor = new ParticleSystem.MinMaxGradient(PickColor(TargetParticleSystem));
         }
         if (TargetChildren && TargetParticleSystemsInChildren != null && TargetParticleSystemsInChildren.Length > 0)
         {
             foreach (ParticleSystem ParticleChild in TargetParticleSystemsInChildren)
             {
-                // Each child draws its own index, so children can end up with different colors.
-                int idx = Random.Range(0, colors.Length);
+                // Each child draws its own color, so children can end up with different colors.
 				var main = ParticleChild.main;
-				main.startColor = new ParticleSystem.MinMaxGradient(colors[idx]);
+				main.startColor = new ParticleSystem.MinMaxGradient(PickColor(ParticleChild));
             }
         }
 	}
